When a test in the map selection suite fails, the failure usually tells you nothing. A missing screen fails with a bare "Assert.True() Failure". A slide or map button without an image stops the test with a NullReferenceException. A slide show that never ends shows up as "expected 4, actual 20". Each failure should name the object involved, what was expected of it and why, so the cause is clear from the test output alone. While we are at it, a few checks should be tightened to make sure the right screen appears and the wrong one does not.

The tests in this class drive the game through a small scripting helper, `Play`, and then check the result almost entirely with `Assert.True(Play.Active(name))` and `Assert.False(Play.Active(name))`. Both forms give xunit only a boolean. When one fails, the report says a true was expected and a false was found, and nothing else. It does not say which object was meant, and it does not say which step of a long test went wrong. The cities test alone checks five different objects this way in a row. A failure there leaves you counting lines to find out whether City4, Map50 or ButtonNext was the problem.

The `Slide()` helper reads `Play.Get<SpriteRenderer>("Slides").sprite.name` directly. If the renderer has no sprite, the test ends with a NullReferenceException thrown inside the helper. If the level has already moved on and Slides is not active, the outcome depends on how `Play.Get` treats an inactive or missing object, and that is probably a lookup failure that says nothing about slides. Both cases arise exactly when the intro, tutorial or outro logic is broken, which is what these tests exist to catch.

The map button checks do the same with `Play.Get<Image>("Map1").sprite.name`. Suppose the medal images are not assigned, or the rating lookup leaves the default empty sprite on a button that should show gold. The test then stops with a null dereference, not with "Map1 has no image".

`ClickThroughSlides` has a quieter version of the problem. It stops after 20 clicks so that a slide show that never ends cannot hang the run, and that part is sound. But it then simply returns 20. The caller's `Assert.Equal(4, ClickThroughSlides())` fails with expected 4, actual 20, which looks like a miscount. What actually happened is that the slides never handed control back to a level. The helper knows that the slides are still showing when it gives up, and it throws that knowledge away.

I want one small vocabulary for these checks instead of scattered messages: `AssertActive(name, why)` and `AssertInactive(name, why)`. Each wraps the same `Play.Active` call and passes xunit a message built from the object's name and a short reason, for example "SelectMap is not active, but the intro should end on the map selection". xunit's `Assert.True` and `Assert.False` already take a user message, so this needs nothing beyond what the file uses. I prefer helpers to writing the message inline at every call. The name would otherwise appear twice on each line, once in `Play.Active` and once in the string, and the two copies could drift apart.

I am not inventing a custom exception type or catching anything inside `Play`. The messages belong at the assertion, and `Play` is shared with other suites. Wrapping its calls in try/catch here would hide its own errors, not sharpen them.

`Slide()` first asserts that Slides is active, with the reason "a slide was expected on screen". It then asserts that the renderer has a sprite before reading the name. A broken transition now fails as "Slides is not active, but a slide was expected on screen". A slide without an image fails as "Slides is active but shows no sprite". For the map buttons I add `MapImage(button)`, which reads the button's `Image` sprite and fails with the button's name if there is none. Map4 keeps its `Assert.Null` check because the null sprite is the expected state there, so it must not go through the new helper.

In `ClickThroughSlides` the limit of 20 becomes a local constant so that the loop and the message cannot disagree. After the loop, if Slides is still active, the helper fails with "the slides did not end after 20 clicks; still on ", followed by the current slide name from `Slide()`. I use an `if` with `Assert.True(false, …)`, not a single `Assert.False(Play.Active("Slides"), …)`. The message calls `Slide()`, which must run only while the slides are really up. Evaluating it on the passing path would fail its own check that Slides is active. On the passing path the return value is unchanged: four for the intro, three for the tutorial, and the callers' `Assert.Equal` checks stay exactly as they are.

Take a concrete case. If the intro never left the slides, the old lines give "Assert.Equal() Failure: expected 4, actual 20". The new lines stop inside the helper, with a message that says the slides did not end after 20 clicks and names the last slide sprite. For Map1 with no sprite assigned, the old lines throw a NullReferenceException from the `.sprite.name` chain. The new lines fail with "Map1 shows no image, but a medal or a no-score image was expected".

The button checks in the medals test get messages that carry their meaning. Map4 is won and must stay interactable, Map5 is the next to play, and Map6 lies past it and must be locked. The music check at the end of the slides test reads `GlobalValues.sManager.musicSource.clip.name`, and a missing clip would again be a null dereference. I put a message-bearing assertion that the clip is set in front of it, and the name comparison stays as it is.

While going through each test, I add a few negative checks that make the intended screen certain, not just present. These only add checks and loosen none. After the second Play in the intro test, Slides must not be active, because IntroShowed is set. Clicking Map2 must not bring up the tutorial. Clicking the locked Map6 must not start a game, besides leaving SelectMap active. These rely on `Play.Active` reporting false for objects of a level that is not loaded. `ClickThroughSlides` already depends on that when it waits for Slides to go away, so the assumption holds within this file.

Every existing check keeps its expected value. The same lines that asserted City3, City4, Map50, City1, City5, MainMenu, GameEngine, TextContinue, TextTheEnd and TextTheEndWhite still assert them, only with a reason attached. The inactive checks for City3, ButtonNext and TextContinue keep their direction. For ButtonNext I phrase the reason as hidden on the last page while map 50 is not won. That matches the later part of the test, where winning map 50 turns Next into "outro  >>".

The comment in `ClickThroughSlides` about stopping after 20 clicks is still true in substance. It now refers to the constant, and the doc summary mentions that the helper fails rather than returns when the limit is reached. No other comment describes behaviour that changes.

What the tests should pin down afterwards is unchanged: the same screens, sprites, counts and preferences. The difference lies only in what a failure looks like. A regression in any of these paths should now be readable straight from the test output, with the object's name and the expectation it broke.

@@ -12,18 +12,40 @@
 public class MapSelectionTests {
 
 	static string Slide(){
-		return Play.Get<SpriteRenderer>("Slides").sprite.name;
+		AssertActive("Slides", "a slide was expected on screen");
+		SpriteRenderer slides = Play.Get<SpriteRenderer>("Slides");
+		Assert.True(slides.sprite != null, "Slides is active but shows no sprite");
+		return slides.sprite.name;
 	}
 
-	/// <summary>Clicks through the slides until the level changes; returns how many were clicked.</summary>
+	static void AssertActive(string name, string why){
+		Assert.True(Play.Active(name), name + " is not active, but " + why);
+	}
+
+	static void AssertInactive(string name, string why){
+		Assert.False(Play.Active(name), name + " is active, but " + why);
+	}
+
+	/// <summary>Returns the name of the image on a map button, failing with the button's name if it has none.</summary>
+	static string MapImage(string button){
+		Sprite sprite = Play.Get<Image>(button).sprite;
+		Assert.True(sprite != null, button + " shows no image, but a medal or a no-score image was expected");
+		return sprite.name;
+	}
+
+	/// <summary>Clicks through the slides until the level changes; returns how many were clicked.
+	/// Fails, naming the slide still shown, if the slides have not ended after 20 clicks.</summary>
 	static int ClickThroughSlides(){
+		const int MaxClicks = 20;
 		int clicks = 0;
-		// Waits 1.1 s before every click so the fade is over, and stops after 20 clicks so a slide
-		// show that never ends cannot loop for ever.
-		for(Play.Do("wait 1.1"); Play.Active("Slides") && clicks < 20; Play.Do("wait 1.1")){
+		// Waits 1.1 s before every click so the fade is over, and gives up after MaxClicks clicks so
+		// a slide show that never ends cannot loop for ever.
+		for(Play.Do("wait 1.1"); Play.Active("Slides") && clicks < MaxClicks; Play.Do("wait 1.1")){
 			Play.Do("click ButtonNextSlide");
 			clicks++;
 		}
+		if(Play.Active("Slides"))
+			Assert.True(false, "the slides did not end after " + MaxClicks + " clicks; still on " + Slide());
 		return clicks;
 	}
 
@@ -36,11 +58,12 @@
 		Assert.Equal("bckgs[0]", Slide());
 		Assert.Equal(1, PlayerPrefs.GetInt("IntroShowed"));
 		Assert.Equal(4, ClickThroughSlides());
-		Assert.True(Play.Active("SelectMap"));
+		AssertActive("SelectMap", "the intro should end on the map selection");
 
 		Play.Level("MainMenu");
 		Play.Do("click ButtonPlay", "wait 0.1");
-		Assert.True(Play.Active("SelectMap"));
+		AssertInactive("Slides", "IntroShowed is set, so a second Play should skip the intro");
+		AssertActive("SelectMap", "a second Play should go straight to the map selection");
 	}
 
 	[Fact]
@@ -54,21 +77,22 @@
 		PlayerPrefs.SetInt("MapScorePaw2", 2);
 		PlayerPrefs.SetInt("MapScorePaw3", 1);
 		Play.Level("SelectMap");
-		Assert.Equal("imgGold", Play.Get<Image>("Map1").sprite.name);
-		Assert.Equal("imgSilver", Play.Get<Image>("Map2").sprite.name);
-		Assert.Equal("imgBroze", Play.Get<Image>("Map3").sprite.name);
+		Assert.Equal("imgGold", MapImage("Map1"));
+		Assert.Equal("imgSilver", MapImage("Map2"));
+		Assert.Equal("imgBroze", MapImage("Map3"));
 		// Won without a saved rating: the default image stays.
 		Assert.Null(Play.Get<Image>("Map4").sprite);
-		Assert.True(Play.Get<Button>("Map4").interactable);
+		Assert.True(Play.Get<Button>("Map4").interactable, "Map4 is won, so its button should stay interactable");
 
-		Assert.Equal("imgNoScore1", Play.Get<Image>("Map5").sprite.name);
+		Assert.Equal("imgNoScore1", MapImage("Map5"));
 		Play.Do("wait 0.6");
-		Assert.Equal("imgNoScore2", Play.Get<Image>("Map5").sprite.name);
-		Assert.True(Play.Get<Button>("Map5").interactable);
-		Assert.False(Play.Get<Button>("Map6").interactable);
+		Assert.Equal("imgNoScore2", MapImage("Map5"));
+		Assert.True(Play.Get<Button>("Map5").interactable, "Map5 is the next to play, so its button should be interactable");
+		Assert.False(Play.Get<Button>("Map6").interactable, "Map6 lies past the next map, so its button should be locked");
 		// Clicking a locked button only prints a message, and the page stays.
 		Assert.Contains("Map6 is not interactable", Play.Output(() => Play.Do("click Map6")));
-		Assert.True(Play.Active("SelectMap"));
+		AssertActive("SelectMap", "clicking a locked map should leave the page as it is");
+		AssertInactive("GameEngine", "a locked map must not start a game");
 	}
 
 	[Fact]
@@ -82,12 +106,13 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("SelectedMapId"));
 		Assert.Equal("bckgs[7]", Slide());
 		Assert.Equal(3, ClickThroughSlides());
-		Assert.True(Play.Active("GameEngine"));
+		AssertActive("GameEngine", "the tutorial should lead into the game of map 1");
 
 		Play.Level("SelectMap");
 		Play.Do("click Map2", "wait 0.1");
 		Assert.Equal(2, PlayerPrefs.GetInt("SelectedMapId"));
-		Assert.True(Play.Active("GameEngine"));
+		AssertInactive("Slides", "only map 1 shows the tutorial");
+		AssertActive("GameEngine", "map 2 should go straight into the game");
 	}
 
 	[Fact]
@@ -97,16 +122,16 @@
 		// Next.
 		PlayerPrefs.SetInt("SelectedMapId", 25);
 		Play.Level("SelectMap");
-		Assert.True(Play.Active("City3"));
+		AssertActive("City3", "id 25 should open the City3 page");
 		Play.Do("click ButtonNext");
-		Assert.True(Play.Active("City4"));
-		Assert.False(Play.Active("City3"));
+		AssertActive("City4", "Next on City3 should open City4");
+		AssertInactive("City3", "Next should hide the page it leaves");
 		Play.Do("click ButtonNext");
-		Assert.True(Play.Active("Map50"));
-		Assert.False(Play.Active("ButtonNext"));
+		AssertActive("Map50", "the last page should hold Map50");
+		AssertInactive("ButtonNext", "Next should be hidden on the last page while map 50 is not won");
 		// Four Prev clicks lead back to City1, where Prev leads to the intro slides.
 		Play.Do("click ButtonPrev", "click ButtonPrev", "click ButtonPrev", "click ButtonPrev");
-		Assert.True(Play.Active("City1"));
+		AssertActive("City1", "four Prev clicks from City5 should lead back to City1");
 		Assert.Equal("<<  intro", Play.Text("TextPrev"));
 		Play.Do("click ButtonPrev", "wait 0.1");
 		Assert.Equal("bckgs[0]", Slide());
@@ -115,7 +140,7 @@
 		PlayerPrefs.SetInt("SelectedMapId", 1000);
 		Play.Level("SelectMap");
 		// An id past the last city is clamped to it.
-		Assert.True(Play.Active("City5"));
+		AssertActive("City5", "an id past the last city should be clamped to it");
 		// With map 50 won, Next on the last page leads to the outro, bckgs[4].
 		Assert.Equal("outro  >>", Play.Text("TextNext"));
 		Play.Do("click ButtonNext", "wait 0.1");
@@ -127,10 +152,10 @@
 		Play.Begin();
 		Play.Level("SelectMap");
 		Play.Do("click ButtonBack", "wait 0.1");
-		Assert.True(Play.Active("MainMenu"));
+		AssertActive("MainMenu", "ButtonBack should return to the main menu");
 		Play.Level("SelectMap");
 		Play.Do("key escape", "wait 0.1");
-		Assert.True(Play.Active("MainMenu"));
+		AssertActive("MainMenu", "escape should return to the main menu");
 	}
 
 	[Fact]
@@ -143,9 +168,9 @@
 		IntroOutroTutorialEngine slides = Play.Get<IntroOutroTutorialEngine>("Slides");
 		Play.Do("click ButtonNextSlide", "wait 1.1");
 		Assert.Equal(4, slides.currentSlide);
-		Assert.False(Play.Active("TextContinue"));
+		AssertInactive("TextContinue", "the continue text should wait a second after the slide appears");
 		Play.Do("wait 1");
-		Assert.True(Play.Active("TextContinue"));
+		AssertActive("TextContinue", "the continue text should show a second after the slide");
 
 		// Escape together with a click moves on by only one slide, to 5.
 		Play.Do("key escape", "click ButtonNextSlide", "wait 1.1");
@@ -154,10 +179,11 @@
 		Assert.Equal(6, slides.currentSlide);
 		// Slide 6 shows both end texts; the next click returns to the map selection with menu
 		// music.
-		Assert.True(Play.Active("TextTheEnd"));
-		Assert.True(Play.Active("TextTheEndWhite"));
+		AssertActive("TextTheEnd", "slide 6 should show the end text");
+		AssertActive("TextTheEndWhite", "slide 6 should show the white end text");
 		Play.Do("wait 1.1", "click ButtonNextSlide", "wait 1.1");
-		Assert.True(Play.Active("SelectMap"));
+		AssertActive("SelectMap", "the click after the outro should return to the map selection");
+		Assert.True(GlobalValues.sManager.musicSource.clip != null, "no music clip is set after the outro; musicMenu was expected");
 		Assert.Equal("musicMenu", GlobalValues.sManager.musicSource.clip.name);
 	}
 }
